When a test that drives the host fails because a callback never comes back, the failure says almost nothing. The helper that fetches a callback's last arguments fails with a bare "collection was empty", and opening a new project fails with a plain "Assert.True() Failure". Neither says which callback was awaited, what the host sent instead, or whether it logged errors meanwhile. The exception check likewise shows the exceptions without saying how far the host had got. Failure messages should name the awaited callback and summarise the recorded traffic, so a broken test can be diagnosed without a debugger.

The fixture collects two kinds of evidence while a test runs: the errors the host logs, held in Errors, and the callbacks it makes to the Android side, held in UnityToAndroid.Calls. Calls(name) filters the callbacks, StepUntil steps until one with a given name appears, and Last(name) returns the arguments of the most recent one. The assertions that sit on top of the callbacks only ever report a verdict, never the evidence.

Take Last. It does Assert.NotEmpty(calls) on the filtered list. If a test asks for Last("OnUpdateVideoTexture") and the host never sent that callback, xunit reports an empty collection and nothing more. The name is lost. So are the other callbacks that did arrive, which usually point straight at the cause: a misspelt method, a callback sent under a different case, or a host that stopped early. OpenNew is worse. It calls Assert.True(StepUntil("OnState")) with no message, so a project that never opens yields "Assert.True() Failure" and a stack trace.

What I want is one description of the recorded traffic that every failure message can append. It gives the total number of callbacks, each distinct name with its count in order of first appearance, the last few calls with their arguments, and how many errors have been logged so far. Counting per name matters because the tests often hinge on counts, such as expecting OnUnity3dReady twice. Keeping names in first-seen order rather than sorted keeps the summary readable as a timeline. Including only the last five calls in full keeps a long session from flooding the output. The error count is only a count, because AssertNoErrors already prints the messages and the summary must not repeat them.

I put this on the fixture as a public method instead of inlining it in each assertion. Tests can then call it themselves when they write their own Assert.True(host.StepUntil(...)) and want the same context. StepUntil itself keeps returning a bool. Several tests assert on it directly, and some may rely on it quietly returning false, so it must not start throwing.

Last keeps its check but states it as Assert.True(calls.Count > 0, ...). The check is the same; only the message changes, naming the callback and appending the summary. For example, suppose only OnUnity3dReady and OnState had arrived and a test asks for Last("onPlayVideoEnd"). Today the test fails on an empty collection. After the change it reads "no callback onPlayVideoEnd was recorded", then "2 callbacks: OnUnity3dReady x1, OnState x1", then the two calls with their arguments. OpenNew similarly reports "no OnState within 300 frames of SetWorkFolder" followed by the summary. The 300 is StepUntil's default, which OpenNew uses. AssertNoExceptions gains the summary under the thrown messages, so an exception can be placed relative to the callbacks that came before it.

The message is built only when the check fails, using calls.Count > 0 ? null : ... and the same pattern elsewhere. Last is called in nearly every test, and walking the whole callback list on each success would be waste. xunit accepts a null user message, so passing tests behave exactly as today. The exception type for an empty Last changes from the not-empty failure to the true failure. No test catches either; they only fail, so nothing depends on the difference.

The edge cases are small. With no callbacks at all, the summary says "no callbacks recorded" instead of printing an empty list, and it still adds the error count when errors exist. Args is joined defensively, treating a null array as empty. Fewer than five calls are printed in full from index 0, because the start is Math.Max(0, count - last). The walk uses only Count, the indexer and foreach on UnityToAndroid.Calls, which FindAll already shows to be a list. Nothing in Dispose or the callers needs to change.

A test for this would do a few things. Open a fixture, call Last on a name that never arrives, and check that the failure message contains both that name and a name that did arrive, such as OnUnity3dReady with its count. It would also check that on an empty Errors list the summary carries no error line.

@@ -57,6 +57,39 @@
 		return UnityToAndroid.Calls.FindAll(c => c.Name == name);
 	}
 
+	// What the host has sent back so far, for failure messages: each callback name with its count
+	// (in order of first appearance), the last few calls with their arguments, and the error count.
+	public string Recorded(int last = 5)
+	{
+		int count = UnityToAndroid.Calls.Count;
+		List<string> lines = new List<string>();
+		if (count == 0)
+			lines.Add("no callbacks recorded");
+		else
+		{
+			List<string> names = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (UnityToAndroid.Call c in UnityToAndroid.Calls)
+			{
+				if (!counts.ContainsKey(c.Name))
+				{
+					names.Add(c.Name);
+					counts[c.Name] = 0;
+				}
+				counts[c.Name]++;
+			}
+			lines.Add(count + " callbacks: " + string.Join(", ", names.ConvertAll(n => n + " x" + counts[n])));
+			for (int i = Math.Max(0, count - last); i < count; i++)
+			{
+				UnityToAndroid.Call c = UnityToAndroid.Calls[i];
+				lines.Add("  " + c.Name + "(" + string.Join(", ", c.Args ?? new string[0]) + ")");
+			}
+		}
+		if (Errors.Count > 0)
+			lines.Add(Errors.Count + " errors logged so far");
+		return string.Join("\n", lines);
+	}
+
 	// Steps until a callback with that name comes back (or maxFrames pass); true if it came.
 	public bool StepUntil(string name, int maxFrames = 300)
 	{
@@ -70,7 +103,7 @@
 	public string[] Last(string name)
 	{
 		List<UnityToAndroid.Call> calls = Calls(name);
-		Assert.NotEmpty(calls);
+		Assert.True(calls.Count > 0, calls.Count > 0 ? null : "no callback " + name + " was recorded\n" + Recorded());
 		return calls[calls.Count - 1].Args;
 	}
 
@@ -78,7 +111,8 @@
 	public void OpenNew(string isvr = "0")
 	{
 		Send("SetWorkFolder", new { folder = "", draft = "0", isvr = isvr });
-		Assert.True(StepUntil("OnState"));
+		bool opened = StepUntil("OnState");
+		Assert.True(opened, opened ? null : "no OnState within 300 frames of SetWorkFolder\n" + Recorded());
 	}
 
 	public void AssertNoErrors()
@@ -90,7 +124,7 @@
 	public void AssertNoExceptions()
 	{
 		List<string> thrown = Errors.FindAll(e => e.Contains("Exception: "));
-		Assert.True(thrown.Count == 0, string.Join("\n", thrown));
+		Assert.True(thrown.Count == 0, thrown.Count == 0 ? null : string.Join("\n", thrown) + "\n" + Recorded());
 	}
 
 	public void Dispose()
